The installer download tests only cover the good case: a server that has the file, and a file left untouched before validation. Two gaps follow. Nothing checks that an installer whose content changed after download is refused as a hash mismatch against the feed's own values. Nothing checks what the downloader reports when the installer is absent, and the test server cannot answer such a request: it fails internally and stops serving, leaving the client waiting. We want both cases covered, with the server giving a proper not-found answer, because these are failures real users can meet.

The download test fetches the installer from the local server, expects an OK status and then hands the file to `ValidateUpdateBinary`. Everything it fetches exists, and the file goes to validation exactly as it arrived. The end of that test shows the untouched file, checked with the feed's size and hash, being refused only because of its signature. That is a sound base, but it leaves the two ways a download most plausibly goes wrong without a case of their own.

The first gap is content. If the file on disk differs from what the feed describes, validation should stop at the hash and say so. The clearest way to show this is to keep the feed's size and hash as they are and change the file. That exercises the hash as something computed from the bytes on disk, which is what it is there for.

The second gap is a missing file, and here the helper server is the obstacle. For any name but `update.json`, `Serve` calls `File.ReadAllBytes` on the combined path. When no such file exists the call throws before anything is written and before `context.Response.Close()` is reached. `Serve` is started with `_ = Task.Run(Serve)`, so the exception lands in a discarded task and nobody sees it. The client gets no answer, and no later request is served either.

Take a request for `/setup.exe` when the stub folder has no such file. Under the present lines `name` is `setup.exe`, `ReadAllBytes` throws `FileNotFoundException`, the task ends and the connection hangs. A test waiting on the completion event would most likely run into its 30 second cap and fail with a timeout that says nothing about the cause. Under the new lines `Find` returns null, the name goes into `NotFound`, the status becomes 404, the response is closed with an empty body and the server moves on to the next request.

I could catch exceptions around the whole body of the loop and answer with a server error instead. That would blur a missing file together with genuine faults in the helper, such as a locked file, and a test about a missing installer could then pass for the wrong reason. Checking with `File.Exists` and answering precisely that case with 404 keeps the meaning narrow. Any other failure while reading still surfaces the way it does today.

To produce the missing case I want the feed itself to stay valid, since the situation worth testing is a published feed whose installer is gone. Pointing the downloader at an invented address would work too, but the address then no longer comes from the feed, and I would be guessing at the type the downloader's constructor accepts. A `withInstaller` argument on the server, true by default, leaves the feed text alone and makes every other name unavailable. Existing uses of the parameterless form keep compiling and behave as before.

The new tests need the same download steps as the existing one, so I move that block into `DownloadInstaller`. It takes the parsed feed and a path and returns the completion arguments, so each test asserts on `StatusCode` itself. Returning the arguments rather than only the status also leaves the property's exact type as it is. The existing check for `HttpStatusCode.OK` stays in the original test, now applied to the helper's result.

One detail in that move matters: the file must be closed before anyone hashes it or reads its length. Today the nested using blocks guarantee this by ending before validation. In the helper the using declarations are disposed when the method returns, which in an async method happens before the awaiting caller resumes. The guarantee is the same, and I keep a comment there that says so.

For the altered installer, the test downloads normally, confirms the OK status, inverts every bit of the last byte and writes the array back. If that byte is 0x41 it becomes 0xBE; inverting can never yield the same value, so the content always changes. The length does not, which is the point: a size comparison has nothing to object to, and the refusal has to come from the hash. The test therefore pins the text `File hash mismatch`, not merely the exception type, because the signature refusal is an `InvalidOperationException` as well.

Appending a byte or truncating the file would also count as damage, but it would probably trip a size check first, and I do not want to guess at that message. This does rely on the stub installer having at least one byte, which is reasonable for a file with a size and hash in the feed; an empty one would fail the test loudly on the index.

For the missing installer, the assertion is that the status is not OK. I expect the downloader to pass on the 404, but it may instead complete with an error and leave the status unset, and either is an honest report of failure. What must not happen is a success. Whether the completion event fires at all for a 404 still has to be checked by running the test; if it does not, the 30 second cap turns that into a failure, which would be a real finding about the downloader.

A status other than OK could also come from a broken connection, so the test additionally requires `NotFound` to be non-empty. That proves the request reached the server and was turned down there. The name is queued before the response is closed, so it is present by the time the client completes. The queue is a `ConcurrentQueue` because the serving task writes it while the test reads it, and that brings in one import. Finally the target file must have length zero, since the 404 carries no body and nothing should have been saved as an installer.

The comments need to follow the behaviour. The opening description should mention the altered and missing cases, the server's summary should explain what it does when the installer is left out, and the remark in `Serve` that any other path is read from the stub folder has to account for names the server does not have. The new tests delete their temporary file at the end, in the same manner as the existing test.

@@ -2,9 +2,11 @@
  * Exercises the update path against a feed served from this machine. UpdateFeedServer publishes
  * the stub folder over HTTP on a free loopback port, and ReadFeed points the update URL setting at
  * it and waits for the parsed feed. The tests then compare versions, or download the installer and
- * validate it. The event-based downloaders are bridged to await through TaskCompletionSource, and
- * each wait is capped at 30 seconds so a missing event fails the test instead of hanging it.
+ * validate it, also when it was altered on disk or is missing from the server. The event-based
+ * downloaders are bridged to await through TaskCompletionSource, and each wait is capped at 30
+ * seconds so a missing event fails the test instead of hanging it.
  */
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
@@ -35,16 +37,7 @@
         var json = await ReadFeed(feed);
         var release = json.releases[0];
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".exe");
-        // The using blocks close the file before validation, so the hash is taken over the
-        // complete download.
-        using (var file = new FileStream(path, FileMode.Create, FileAccess.Write))
-        using (var downloader = new UpdateFileDownloader(release.download.windowsx64, file))
-        {
-            var done = new TaskCompletionSource<UpdateDownloadCompletedEventArgs>();
-            downloader.GetFileAsyncComplete += (_, e) => done.SetResult(e);
-            downloader.GetFileAsync(new Progress<ICopyProgress>());
-            Assert.Equal(HttpStatusCode.OK, (await done.Task.WaitAsync(TimeSpan.FromSeconds(30))).StatusCode);
-        }
+        Assert.Equal(HttpStatusCode.OK, (await DownloadInstaller(json, path)).StatusCode);
 
         var manager = new UpdateManager();
         var version = new Version(json.latest_version);
@@ -56,6 +49,40 @@
         var unsigned = Assert.Throws<InvalidOperationException>(() =>
             manager.ValidateUpdateBinary(path, version, release.fileSizes.windowsx64, release.fileHashes.windows_x64.value));
         Assert.Equal(Resources.xstrFailedToValidateSignature, unsigned.Message);
+        File.Delete(path);
+    }
+
+    [Fact]
+    public async Task InstallerAlteredAfterTheDownloadIsRefusedOnItsHash()
+    {
+        using var feed = new UpdateFeedServer();
+        var json = await ReadFeed(feed);
+        var release = json.releases[0];
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".exe");
+        Assert.Equal(HttpStatusCode.OK, (await DownloadInstaller(json, path)).StatusCode);
+        // Only the last byte changes, so the size still matches the feed and the hash does not.
+        var bytes = File.ReadAllBytes(path);
+        bytes[^1] ^= 0xFF;
+        File.WriteAllBytes(path, bytes);
+
+        var manager = new UpdateManager();
+        var version = new Version(json.latest_version);
+        var altered = Assert.Throws<InvalidOperationException>(() =>
+            manager.ValidateUpdateBinary(path, version, release.fileSizes.windowsx64, release.fileHashes.windows_x64.value));
+        Assert.Equal("File hash mismatch", altered.Message);
+        File.Delete(path);
+    }
+
+    [Fact]
+    public async Task InstallerMissingFromTheServerIsNotReportedAsDownloaded()
+    {
+        using var feed = new UpdateFeedServer(withInstaller: false);
+        var json = await ReadFeed(feed);
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".exe");
+        Assert.NotEqual(HttpStatusCode.OK, (await DownloadInstaller(json, path)).StatusCode);
+        // The request reached the server and was turned down there, and nothing was saved.
+        Assert.NotEmpty(feed.NotFound);
+        Assert.Equal(0, new FileInfo(path).Length);
         File.Delete(path);
     }
 
@@ -73,8 +100,20 @@
         return (UpdateJson)result.Result;
     }
 
+    private static async Task<UpdateDownloadCompletedEventArgs> DownloadInstaller(UpdateJson json, string path)
+    {
+        // The file is closed when this method returns, so the caller reads the complete download.
+        using var file = new FileStream(path, FileMode.Create, FileAccess.Write);
+        using var downloader = new UpdateFileDownloader(json.releases[0].download.windowsx64, file);
+        var done = new TaskCompletionSource<UpdateDownloadCompletedEventArgs>();
+        downloader.GetFileAsyncComplete += (_, e) => done.SetResult(e);
+        downloader.GetFileAsync(new Progress<ICopyProgress>());
+        return await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
+    }
+
     /// <summary>
     /// Serves stubs/update-feed on a free local port, the feed's addresses pointed at that port.
+    /// Without the installer, only update.json is served and every other name is not found.
     /// </summary>
     private sealed class UpdateFeedServer : IDisposable
     {
@@ -84,9 +123,11 @@
         private static readonly string Folder = Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/update-feed");
         private readonly HttpListener _listener = new();
         private readonly string _json;
+        private readonly bool _withInstaller;
 
-        public UpdateFeedServer()
+        public UpdateFeedServer(bool withInstaller = true)
         {
+            _withInstaller = withInstaller;
             // Binding to port 0 lets the system choose a free port. The probe is stopped right
             // away so HttpListener can take that same port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -105,18 +146,41 @@
 
         public string BaseUrl { get; }
 
+        /// <summary>
+        /// The names that were asked for and answered with a 404, in order.
+        /// </summary>
+        public ConcurrentQueue<string> NotFound { get; } = new();
+
         private async Task Serve()
         {
             while (_listener.IsListening)
             {
                 var context = await _listener.GetContextAsync();
                 var name = context.Request.Url!.AbsolutePath.TrimStart('/');
-                // Requests for update.json are answered from the rewritten text, and any other
-                // path is read from the stub folder unchanged.
-                var body = name == "update.json" ? Encoding.UTF8.GetBytes(_json) : File.ReadAllBytes(Path.Combine(Folder, name));
-                await context.Response.OutputStream.WriteAsync(body);
+                // A name the server does not have gets a 404 with no body, so the client hears
+                // back at once and the loop goes on to the next request.
+                var body = Find(name);
+                if (body is null)
+                {
+                    NotFound.Enqueue(name);
+                    context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                }
+                else
+                {
+                    await context.Response.OutputStream.WriteAsync(body);
+                }
                 context.Response.Close();
             }
+        }
+
+        private byte[]? Find(string name)
+        {
+            // Requests for update.json are answered from the rewritten text, and any other path is
+            // read from the stub folder unchanged.
+            if (name == "update.json")
+                return Encoding.UTF8.GetBytes(_json);
+            var path = Path.Combine(Folder, name);
+            return _withInstaller && File.Exists(path) ? File.ReadAllBytes(path) : null;
         }
 
         public void Dispose() => _listener.Close();
